The salary type lookup finds an entry only when the typed text begins its key or its full name, so a later word in the name, or the "key | name" text the list itself displays, finds nothing. The operation lookup checks the key alone. People should find entries in both by typing the start of any word in the name, without losing any match they get today.

GetSalaryTypes returns entries labelled as key, a bar, then name, but its filter tests the whole search term as one prefix against the key and then against the name. The label is therefore not searchable as displayed. GetOperations is narrower still: its where clause looks only at q.Key and never consults q.Name, so typing part of an operation's name helps only if the key happens to begin the same way.

Take a salary type with key 100 and name "Regular work". Today "reg" finds it, but "work" does not, because neither "100" nor "Regular work" starts with it. "100 | Re", copied from the label, also fails. With the new rule, "work" matches the second word of the name, and "100 | Re" splits into "100" and "Re", which begin the key and the first name word. For an operation with key 3 and the same name, "reg" goes from no match to a match, while "3" behaves as before.

I want one rule behind both endpoints, so I put it in a private static method that takes the term, key and name as strings. A plain Contains on the name would be shorter, but it would also hit the middle of words: "ork" would find "Regular work", and short numeric terms would bring in noise. Word prefixes stay closer to the present behaviour. All typed words must match something, so adding a word narrows the list. Order of the words does not matter, which is a reasonable side effect for a lookup.

The whole-term prefix test stays first, so everything that matches now still matches, including keys or names that contain spaces. The filter only decides membership, so the order of results is untouched. An empty term still returns everything. A term made only of spaces or bars leaves no words after splitting, and All on an empty array is true, so I need an explicit length check or such a term would suddenly return the full list. A missing key or name is treated as empty text, since both values are now read before the rule decides and a blank name must not break a match on the key. I split only on space and bar; a name such as "Work/Overtime" is still one word, which keeps hyphenated or slashed keys intact in a typed label.

Callers will notice that some terms return more entries than before, notably a digit that begins a word in an operation name. That is the intent. Tests should pin down the later-word match, the pasted label, operations found by name, two words where only one matches giving nothing, a term of only separators giving nothing unless a key or name really starts with it, and the empty term giving the full list in its existing order.

@@ -108,24 +108,47 @@
     [HttpGet]
     public async Task<JsonResult> GetSalaryTypes(string searchTerm)
     {
-      // An empty search term returns every salary type. Otherwise the term must be a
-      // case-insensitive prefix of either the key or the name.
+      // An empty search term returns every salary type. Otherwise MatchesSearch decides, which
+      // also accepts the "key | name" text built below.
       var items = from q in await _calEntryTypesService.GetSalaryTypeLookups()
-        where (string.IsNullOrEmpty(searchTerm) || q.Key.ToString().StartsWith(searchTerm, System.StringComparison.OrdinalIgnoreCase) || q.Name.ToString().StartsWith(searchTerm, System.StringComparison.OrdinalIgnoreCase))
+        let keyText = q.Key?.ToString()
+        where MatchesSearch(searchTerm, keyText, q.Name?.ToString())
         select new
         {
           key = q.Key,
-          name = q.Key?.ToString() + " | " + q.Name
+          name = keyText + " | " + q.Name
         };
 
       return Json(items, JsonRequestBehavior.AllowGet);
     }
 
+    private static readonly char[] SearchSeparators = { ' ', '|' };
+
+    // Case-insensitive lookup filter. The whole term may begin the key or the name; otherwise each
+    // word of the term must begin the key, the name or a word of the name.
+    private static bool MatchesSearch(string searchTerm, string key, string name)
+    {
+      if (string.IsNullOrEmpty(searchTerm))
+        return true;
+
+      name = name ?? string.Empty;
+      var texts = new List<string> { key ?? string.Empty, name };
+
+      if (texts.Any(t => t.StartsWith(searchTerm, System.StringComparison.OrdinalIgnoreCase)))
+        return true;
+
+      var words = searchTerm.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+      texts.AddRange(name.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+
+      // A term of separators only has no words and must not match everything.
+      return words.Length > 0 && words.All(w => texts.Any(t => t.StartsWith(w, System.StringComparison.OrdinalIgnoreCase)));
+    }
+
     [HttpGet]
     public JsonResult GetOperations(string searchTerm)
     {
       var items = from q in WorkHoursHelper.GetOperations()
-        where (string.IsNullOrEmpty(searchTerm) || q.Key.ToString().StartsWith(searchTerm, System.StringComparison.OrdinalIgnoreCase))
+        where MatchesSearch(searchTerm, q.Key.ToString(), q.Name)
         select new
         {
           key = q.Key,
